Loading a Person_YPmanage row by id and calling Update overwrites columns nobody touched. A NULL AddTime becomes the moment of loading, a NULL isPast becomes 0, and NULL texts such as PersonMsg become empty strings. Answering an old record therefore invents a creation date and a status for it. Update should leave a column NULL if it was NULL when read and its property still holds what the load gave it. Assigning an empty text over a NULL one counts as unchanged; assigning isPast 0 must store 0. What the properties return and what Add stores stay as they are.

The constructor that takes an id is lossy. When AddTime is DBNull it puts DateTime.Now in the property, and it reads texts such as CompanySessName, whosend, CompanyMsg and PersonMsg with ToString(), which gives an empty string for a NULL. Those are convenient values for a page to display, but after the load nothing on the object says that the column was really NULL.

Update then sends every column back through Parameters(), so each substitute becomes real data. isPast takes a slightly different route to the same result: the load keeps it as null, but Parameters() has (object)isPast ?? 0, so a null status leaves as 0. The nested enum gives 0 a name of its own, so a row that had no status ends up claiming one.

This is the ordinary way the class is used. The company-side handler builds the object from an id, sets CompanyMsg and isPast, and calls Update. It has no interest in AddTime or PersonMsg, yet both are written. AddTime is the worst of them, because a made-up creation time looks like any other date and cannot be told apart afterwards.

Take a row with id 7 in which AddTime, isPast, CompanyMsg and PersonMsg are all NULL, loaded at 10:00 on 5 March. The caller sets CompanyMsg to "ok" and calls Update. Under the present lines the row ends with AddTime at 10:00 on 5 March, isPast 0, CompanyMsg "ok" and PersonMsg "". With the new lines only CompanyMsg changes, to "ok", and the other three go back as NULL.

The most direct cure would be to let the properties carry the NULL: leave the texts null and make AddTime nullable. I reject that because it changes what callers receive. A page that calls a string method on PersonMsg would probably start to throw, and code that uses AddTime as a plain DateTime would stop compiling. The substitutes are fine for reading; the fault is only that they get written.

Changing Parameters() itself is no better. It also serves Add, where a null isPast is stored as 0, and I want that kept for new records. Nor can Parameters() treat every empty string as NULL, since a text that really was stored as an empty string should stay one. What is missing is knowledge of how the row looked when it was read, so that is what the object has to keep.

So the constructor records, for each column that was NULL, the value its property received in exchange. Update starts from the same Parameters() array and passes it through UpdateParameters(), which compares each recorded value with the property as it stands now. If they are equal, the parameter is set to DBNull.Value. If they differ, the value from Parameters() goes out as it does today. PostID and WillJobID need no record, because a null WillJobID already goes out as DBNull.Value; PostID is nullable in the same way and should behave alike.

Comparing properties rather than outgoing parameter values matters for isPast. Parameters() sends 0 both for a null isPast and for one that the caller has deliberately set to 0, so at that level the two look the same. On the property they differ: the recorded value is null, a deliberate 0 is not equal to it, and 0 is stored. With isPast NULL in the row, leaving the property alone keeps NULL, while assigning 0 or 1 writes that number.

For texts there is one case I cannot separate this way. If CompanyMsg was NULL and the caller assigns an empty string, the property equals what the load put there, and the column stays NULL where today it becomes empty. Through this class both read back as an empty string. Detecting the assignment itself would need hand-written setters with their own backing fields, which would alter the names under which a serialized object stores its data. I accept the small difference and state it openly.

That serialization point also shapes the new field. The class is meant to be serializable, so I mark the record as NonSerialized and the stored form stays what it is. An object that has been serialized and restored comes back without the record, and its Update then behaves as it does now. That is a limit, but loading, changing and updating within one request, which is the usual sequence, is covered.

An object may also be updated more than once. Suppose PersonMsg was NULL, the caller sets it to "hello", calls Update, then sets it to an empty string and updates again. If the record were still there, the second call would write NULL over "hello" although the caller asked for an empty text. I therefore drop a column from the record as soon as its property is found to differ, and from then on it is written exactly as Parameters() gives it. If the first write fails, the worst outcome is today's behaviour for that one column.

Objects that were not read from the table need no special care beyond a null check. With no record, UpdateParameters() returns the array untouched. Writing NULL back is safe for the columns concerned, because each of them held NULL when it was read. What I would still check is whether any listing elsewhere filters on isPast = 0 and has come to rely on Update turning NULL into 0; those rows now keep their NULL.

A test should insert a row with NULL in AddTime, isPast and the texts, load it by id, change only CompanyMsg, update, and read the raw columns to confirm that the rest are still NULL. A second should assign isPast 0 over NULL and expect 0. A third should run the two updates on PersonMsg and expect an empty string, not NULL. It is also worth pinning that a loaded object still returns an empty string and a current time for those NULLs, and that Add with a null isPast still stores 0.

@@ -5,6 +5,7 @@
  * status, and the nested enum names its values for hunter recommendations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -35,7 +36,9 @@
                 this.id = Convert.ToInt32(row["id"]);
                 PersonSessName = row["PersonSessName"].ToString();
                 PostID = row["PostID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["PostID"]);
-                // A NULL AddTime reads as the current time, and nullable ints keep NULL as null.
+                // A NULL AddTime reads as the current time, a NULL text as an empty string, and
+                // nullable ints keep NULL as null. The RememberNull calls below record which
+                // columns were NULL, so that Update does not store these substitutes.
                 AddTime = row["AddTime"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["AddTime"]);
                 CompanySessName = row["CompanySessName"].ToString();
                 whosend = row["whosend"].ToString();
@@ -43,6 +46,15 @@
                 WillJobID = row["WillJobID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["WillJobID"]);
                 CompanyMsg = row["CompanyMsg"].ToString();
                 PersonMsg = row["PersonMsg"].ToString();
+
+                nullColumns = new Dictionary<string, object>();
+                RememberNull(row, "PersonSessName", PersonSessName);
+                RememberNull(row, "AddTime", AddTime);
+                RememberNull(row, "CompanySessName", CompanySessName);
+                RememberNull(row, "whosend", whosend);
+                RememberNull(row, "isPast", isPast);
+                RememberNull(row, "CompanyMsg", CompanyMsg);
+                RememberNull(row, "PersonMsg", PersonMsg);
             }
         }
 
@@ -57,6 +69,14 @@
         public string CompanyMsg { get; set; }
         public string PersonMsg { get; set; }
 
+        /// <summary>
+        /// Columns that were NULL when the row was read, each with the value its property got
+        /// instead. Null on an object that was not read from the table. It is left out of
+        /// serialization, so the serialized form holds the properties only.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> nullColumns;
+
         private SqlParameter[] Parameters()
         {
             return new SqlParameter[] {
@@ -65,11 +85,60 @@
                 new SqlParameter("@AddTime", AddTime),
                 new SqlParameter("@CompanySessName", (object)CompanySessName ?? DBNull.Value),
                 new SqlParameter("@whosend", (object)whosend ?? DBNull.Value),
+                // A null isPast goes out as 0. UpdateParameters turns that back into NULL when
+                // the column was read as NULL.
                 new SqlParameter("@isPast", (object)isPast ?? 0),
                 new SqlParameter("@WillJobID", (object)WillJobID ?? DBNull.Value),
                 new SqlParameter("@CompanyMsg", (object)CompanyMsg ?? DBNull.Value),
                 new SqlParameter("@PersonMsg", (object)PersonMsg ?? DBNull.Value),
                 new SqlParameter("@id", id) };
+        }
+
+        private void RememberNull(DataRow row, string column, object standIn)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                nullColumns[column] = standIn;
+            }
+        }
+
+        private SqlParameter[] UpdateParameters()
+        {
+            SqlParameter[] parameters = Parameters();
+            if (nullColumns != null)
+            {
+                KeepNull(parameters, "PersonSessName", PersonSessName);
+                KeepNull(parameters, "AddTime", AddTime);
+                KeepNull(parameters, "CompanySessName", CompanySessName);
+                KeepNull(parameters, "whosend", whosend);
+                // The property is compared, not the parameter, so an isPast set to 0 is stored.
+                KeepNull(parameters, "isPast", isPast);
+                KeepNull(parameters, "CompanyMsg", CompanyMsg);
+                KeepNull(parameters, "PersonMsg", PersonMsg);
+            }
+            return parameters;
+        }
+
+        private void KeepNull(SqlParameter[] parameters, string column, object current)
+        {
+            object standIn;
+            if (!nullColumns.TryGetValue(column, out standIn))
+            {
+                return;
+            }
+            if (!object.Equals(standIn, current))
+            {
+                // The column gets a value of its own now, so later updates write it as it is.
+                nullColumns.Remove(column);
+                return;
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.ParameterName == "@" + column)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
         }
 
         public int Add()
@@ -84,7 +153,9 @@
         {
             // Returns true when the row with this id changed. An object that was never loaded has
             // id 0.
-            return DbHelperSQL.ExecuteSql("update Person_YPmanage set PersonSessName=@PersonSessName,PostID=@PostID,AddTime=@AddTime,CompanySessName=@CompanySessName,whosend=@whosend,isPast=@isPast,WillJobID=@WillJobID,CompanyMsg=@CompanyMsg,PersonMsg=@PersonMsg where id=@id", Parameters()) > 0;
+            // A column read as NULL is written as NULL again while its property still holds what
+            // the load gave it.
+            return DbHelperSQL.ExecuteSql("update Person_YPmanage set PersonSessName=@PersonSessName,PostID=@PostID,AddTime=@AddTime,CompanySessName=@CompanySessName,whosend=@whosend,isPast=@isPast,WillJobID=@WillJobID,CompanyMsg=@CompanyMsg,PersonMsg=@PersonMsg where id=@id", UpdateParameters()) > 0;
         }
 
         public bool Delete(int id)
